A render session proxy obtained through the general entry point is always a plain RIRenderSession, even when the session behind it is an interactive or an offline one. Testing the proxy against the specialised session interfaces then says no, so a caller has to pull out the wrapped object and inspect that, which bypasses the proxy. Please let a render session proxy say directly whether the session it wraps is interactive, offline or neither known kind. It should give the same answer whichever proxy type holds the session, and existing construction and members must keep behaving as they do.

RIRenderSession implements IIRenderSession and nothing more specific, and its constructor accepts any IIRenderSession and stores it as given. The interactive and offline proxies derive from it and add their own interfaces, but the global entry point wraps what it gets in the base class. Whatever specialised interface the wrapped session has is therefore lost from the proxy's own type at that moment.

Suppose the wrapped implementation also implements IIInteractiveRenderSession and a caller holds it in a plain RIRenderSession. Today, testing that proxy with an is check against IIInteractiveRenderSession gives false, because the check looks at the proxy and not at what it wraps. The only route to the right answer is the public Implementation property, and that hands over the raw object. Once a caller holds that object, nothing stops them from calling it without the synchronisation channel the proxy was given, which is a poor thing to encourage just to learn what sort of session it is.

I want the proxy to answer the question itself, through a SessionKind property that returns a small RenderSessionKind enum. For the interactive example it returns Interactive while the is check on the proxy stays false. For an implementation that carries only IIOfflineRenderSession it returns Offline, and for one that carries neither it returns Unknown. Unknown sits at zero, so a default enum value claims nothing about a session.

The test runs on Implementation and not on the impl field. The field may hold another proxy, and a plain proxy around an interactive session would again fail the check. Implementation forwards to the wrapped object's own Implementation, and its comment already requires it to be the innermost one because derived proxies cast it to their own interface. That is exactly the value whose type matters here, so the answer does not depend on which proxy type, or how many layers, hold the session. I extend that comment and the one in the constructor, since the property now relies on the same guarantee.

I considered having the base proxy turn itself into the matching derived proxy, or changing the entry point to pick one. Both reach into other classes and change the runtime type callers receive, which is more than the need calls for. Two boolean properties would also work, but they leave callers to handle a combination that should not arise; a single value is easier to switch on. I also prefer computing it on each read to working it out in the constructor: a type test is cheap, and construction then keeps doing nothing beyond storing the session, so it cannot start failing for an object whose Implementation is not ready yet.

A few edges need a decision. If an implementation carried both interfaces, the interactive check comes first and Interactive wins; I state that in the property's comment so it is not an accident. If Implementation returns null, both checks are false and the result is Unknown. If the wrapped session itself is null, reading the property fails in the same way reading Implementation does. The property only inspects a managed type and calls no session member, so I see no need to go through the synchronisation object. What still has to be checked is whether the managed wrapper handed to the global entry point really carries the specialised interface; the derived proxies' casts suggest it does for their sessions, but a wrapper typed only as a base session would report Unknown. That is why the value is called Unknown and does not promise that the session is neither kind.

Tests can use simple fakes of the session interfaces. They should pin Interactive, Offline and Unknown for the three plain cases, Interactive for an object with both interfaces, and the same result when a proxy wraps another proxy. The last one matters most, because it is the case that breaks if someone later tests the field in place of Implementation.

@@ -1,6 +1,22 @@
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI {
   /// <summary>
+  /// Kind of session that a <see cref="RIRenderSession"/> wraps.
+  /// </summary>
+  public enum RenderSessionKind {
+    /// <summary> The wrapped session shows neither specialised interface. </summary>
+    Unknown = 0,
+
+    /// <summary> The wrapped session is an interactive one. </summary>
+    Interactive,
+
+    /// <summary> The wrapped session is an offline one. </summary>
+    Offline
+  }
+
+  /// <summary>
   /// Remote proxy of <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession"/>.
+  /// The proxy may hold a more specific session than its own type shows; see
+  /// <see cref="SessionKind"/>.
   /// </summary>
   public class RIRenderSession : Proxy, global::Autodesk.Max.IImplementable, global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession {
     /// <summary> Reference of the actual object that we wrap. </summary>
@@ -14,7 +30,7 @@
     public RIRenderSession(global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession impl, System.ComponentModel.ISynchronizeInvoke sync) :
         base(sync) {
       // The session is stored as given; derived sessions read it back through Implementation,
-      // casting to their own interface.
+      // casting to their own interface. SessionKind tests that same value when it is read.
       this.impl = impl;
     }
 
@@ -24,14 +40,33 @@
     internal global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderSession Impl => impl;
 
     /// <summary>
+    /// Gets the kind of the wrapped session, whichever proxy type holds it. A session that
+    /// carries both specialised interfaces counts as interactive.
+    /// </summary>
+    public RenderSessionKind SessionKind {
+      get {
+        // The impl field may be another proxy, whose own type can hide the real kind.
+        object session = Implementation;
+
+        if (session is global::Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession)
+          return RenderSessionKind.Interactive;
+
+        if (session is global::Autodesk.Max.MaxSDK.RenderingAPI.IIOfflineRenderSession)
+          return RenderSessionKind.Offline;
+
+        return RenderSessionKind.Unknown;
+      }
+    }
+
+    /// <summary>
     /// No resources are owned, so Dispose does nothing; derived sessions inherit this.
     /// </summary>
     public virtual void Dispose()
     { }
 
     /// <summary>
-    /// Derived session proxies cast this value for their Impl, so it must be the innermost
-    /// implementation.
+    /// Derived session proxies cast this value for their Impl, and <see cref="SessionKind"/>
+    /// tests its type, so it must be the innermost implementation.
     /// </summary>
     public object Implementation => impl.Implementation;
 
